A backup connection gives the wrong readiness answers. Backup mode needs an archive that does not exist yet, but the prepare check reports NoDevice for exactly that target, and waiting for readiness fails even once the connection is Online, until something has written the archive. A backup aimed at an existing archive is reported as Able although connecting to it is refused.

In backup mode both answers should agree with what connecting accepts, and an Online backup connection should count as ready whether or not its archive has been written. Restore mode must keep its current answers, and the rule for connecting must not change.

The prepare check and the readiness wait both rest on one property, IsValidatedPath, which is true when the archive object is present and exists. That is the right question for a restore, where there has to be something to read. For a backup it is the wrong way round, because the Backup branch of DoConnect goes Online only when the archive does not exist. Two of the three places that judge a target therefore contradict the third whenever the mode is Backup.

Take a backup to a fresh path, with the archive object present, Exists false and the status Offline. Today IsValidatedPath is true && false, so ConnectPrepareCheck returns NoDevice, while DoConnect on the same target creates the parent folder if needed and succeeds. With the mode taken into account, the check asks whether the connection is Online (false) or the target is new (true && true), and the answer becomes Able.

The opposite input is just as wrong. With a backup aimed at an archive that already exists and the status Offline, IsValidatedPath is true && true, so the check says Able, and then DoConnect refuses the target. Under the new rule the connection is not Online and the target is not new, so the result is NoDevice. That status name is a loose fit for "something is already there", but it is the only negative answer this method gives today, and I would rather keep to it than guess at other members of DeviceConnectPrepareStatus.

DoWaitReady has an extra twist, since it can be asked after the connection is made. A backup connection can be Online with nothing written yet, and today the wait returns false in that state. Simply inverting the existence test would repair that moment and break the next one: as soon as the backup writes its archive, Exists turns true and an Online connection would stop being ready. So Online has to count as ready by itself, and the existence test matters only when the connection is not Online.

I considered changing IsValidatedPath so that it takes the mode into account. It is internal, though, so other code in the assembly may read it, and its name describes a fact about the path, not about the operation. A reader that wants to know whether an archive is really there would silently get a different answer in backup mode. I leave its meaning alone and put the mode decision in a separate private property, IsReadyForMode, which both overrides use.

I also want the condition for starting a backup to exist in one place. If the readiness code spelled out its own negated existence test beside the one in DoConnect, the two could drift apart again, which is how this kind of mismatch arises. A small private property, IsNewBackupTarget, holds the test, and DoConnect uses it where it now reads Archive.Exists directly. The parent folder step stays ahead of it, so the order of work during a connect does not move. The null check inside the property changes nothing there, because the branch has already gone through Archive.Parent by that point.

For a restore the new property falls back to IsValidatedPath, so an existing archive is still Able and a missing one is still NoDevice, and the wait returns the same values as before. I make that the default case instead of naming Restore, so that any mode other than Backup also keeps its present answer. BackupDevice passes the mode through both of its ways of constructing a connection, so the mode is available for the decision in either case.

One consequence deserves a mention. After a backup has been written and the connection is Offline again, the archive exists, so the prepare check now says NoDevice and the wait returns false, where both were positive before. I think that is correct, because another connect to the same target would be refused. Code that asks a finished backup connection whether its archive is present should use IsValidatedPath, which still says yes. Whether any caller leans on the old answer in that state still has to be checked.

The comments need care as well. The summary on ConnectPrepareCheck currently states that an unwritten backup target reports NoDevice, which becomes false, so it has to describe the rule for each mode. The opening comment explains when a path counts as valid but says nothing about readiness, and a sentence there makes it clear that the two are different questions.

Tests should pin both modes against both states of the archive. In backup mode, a missing archive gives Able and an existing one gives NoDevice while Offline. After a successful connect, the wait returns true before the archive is written and still returns true once it exists. In restore mode, an existing archive gives Able and a missing one NoDevice. It is also worth asserting that an Able backup target connects and a NoDevice one does not, since that agreement is the whole point.

@@ -3,7 +3,9 @@
  * picks the connection mode passed to the base class and decides what connecting means. Restore
  * loads the device info from the archive. Backup creates the archive's parent folder and succeeds
  * only when the archive does not exist yet. Disconnecting flushes the archive, and a path counts
- * as valid when the archive object is present and exists.
+ * as valid when the archive object is present and exists. Being ready is a separate question that
+ * depends on the mode: a restore needs a valid path, while a backup needs a target that does not
+ * exist yet, or a connection that is already Online.
  */
 namespace ZALRELIN.Device.Backup {
 	using System;
@@ -44,11 +46,12 @@
 		}
 
 		/// <summary>
-		/// Reports Able only when the archive exists, so a backup target that has not been written
-		/// yet reports NoDevice here.
+		/// Reports Able when the archive suits the mode. A restore needs an existing archive. A
+		/// backup needs one that does not exist yet, so an existing archive reports NoDevice unless
+		/// this connection is already Online and may have written it.
 		/// </summary>
 		public override DeviceConnectPrepareStatus ConnectPrepareCheck() {
-			if (this.IsValidatedPath) {
+			if (this.IsReadyForMode) {
 				return DeviceConnectPrepareStatus.Able;
 			}
 			return DeviceConnectPrepareStatus.NoDevice;
@@ -86,8 +89,9 @@
 							this.Archive.Parent.Create();
 						}
 						// Backup needs a new archive: an existing one leaves the connection
-						// Offline, and the method falls through to return false.
-						if (!this.Archive.Exists) {
+						// Offline, and the method falls through to return false. The readiness
+						// checks use the same test, so they agree with the outcome here.
+						if (this.IsNewBackupTarget) {
 							this.Status = DeviceConnectionStatus.Online;
 							return true;
 						}
@@ -111,7 +115,9 @@
 		}
 
 		protected override bool DoWaitReady(IAsyncTaskExecution task, WaitReadyState expectState, ConnectionOptions options) {
-			return this.IsValidatedPath;
+			// An Online backup is ready before its archive has been written, so the existence of
+			// the archive alone cannot decide this.
+			return this.IsReadyForMode;
 		}
 
 		protected override bool DoDisConnect(IAsyncTaskExecution task, object userState) {
@@ -154,6 +160,36 @@
 			get { return this.DeviceInfo.Archive; }
 		}
 
+		/// <summary>
+		/// True when a backup may start on the archive: it is present as an object but does not
+		/// exist yet.
+		/// </summary>
+		private bool IsNewBackupTarget {
+			get {
+				ArchiveInfo archive = this.Archive;
+				return archive != null && !archive.Exists;
+			}
+		}
+
+		/// <summary>
+		/// True when the archive is in the state that the stored mode needs.
+		/// </summary>
+		private bool IsReadyForMode {
+			get {
+				switch (this.mode) {
+					case BackupRestoreMode.Backup:
+						// Once Online, the backup itself brings the archive into existence, so
+						// the target no longer has to be new.
+						return this.IsOnline || this.IsNewBackupTarget;
+					default:
+						return this.IsValidatedPath;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells only whether the archive exists, whatever the mode is.
+		/// </summary>
 		internal bool IsValidatedPath {
 			get {
 				ArchiveInfo archive = this.Archive;
